When an application-usage cleaning run ends, nothing tells the calling code how it went for the individual items. The checked rows are dropped even for traces that could not be removed or were never reached after a cancellation, so afterwards there is no way to tell the user what is still on the machine. After a run, the cleaner should be able to say how many items it removed, which ones it could not remove, and which ones it never got to. What gets cleaned, the progress reports and the dropping of rows should stay as they are.

The cleaner walks the checked rows, hands each one to DeleteItem and moves on. DeleteItem is void and swallows its own exceptions after logging them, so the loop cannot tell a trace that went away from one that is still there. When the loop ends, the finally block deletes every checked row, including the rows of items that failed or were never reached. From then on the table no longer holds the one list that could have answered what is left.

DoExecute itself has only a bool to return, and a bool cannot carry three different outcomes for a set of items. I also don't want to change what that bool means. The class is registered as an IDigitalTracesCommand under its name, and the backend refers to that same name, so the existing path has to keep getting the result it gets today. The outcome therefore belongs next to the return value, as something the command can be asked for after the run.

The obvious alternative is to leave the unfinished rows in the table. I decide against it because DynExclusions.Save probably works from what remains in the table, and checked rows left behind could end up treated in a way nobody intends. It would also change what a later run picks up. Keeping the account in memory touches no stored data and leaves the finally block's work alone; I only extend its comment to say where the information survives.

I settle on three public read-only members: CleanedCount, FailedItems and UnreachedItems. A count is enough for the items that are gone, while the other two groups are only useful if they name the items. Plain strings do for that, because a reader wants the path or the registry location and has no use for a database row that has just been deleted. Both lists are handed out as copies, so a caller can hold on to one result while the next run starts.

The unreached items need the most care. Collecting them only after a cancellation would miss the other way the loop can end early, which is an exception from something like the progress call. So I queue a description of every row before the first deletion, and take one off the queue each time DeleteItem returns. Whatever is still queued when the loop stops, for whatever reason, was never handled. This enumerates the selected rows twice. They already offer a Count, so they are probably an in-memory collection, but that is worth confirming.

Describing rows up front must not create a new way to fail. If reading a column throws while the queue is being filled, the run would stop before deleting anything, where today DeleteItem catches that problem for the one row. DescribeItem therefore catches it too and returns an empty string. The row keeps its place in the queue, so the descriptions stay in step with the rows, and the real error is still logged when DeleteItem reaches that row.

For DeleteItem to report an outcome it has to return a bool, and the question is what counts as removed. For a registry value, DeleteValue returning without an exception is the best evidence at hand. For files and directories, the inherited DeleteItem overload may well deal with a failure itself without throwing, so I don't rely on silence there. After the call I check whether the file or directory still exists, and it counts as cleaned only if it does not. The arguments passed on, including 0L and 16L, stay the same.

Two smaller cases follow from that. A Format value that matches no case does nothing today and gets no log entry; it still does nothing, but it now counts as failed, since the trace was not removed. An exception also always counts as failed, even if the target turns out to be absent, because the catch block cannot know how far the deletion got. I prefer that the account errs towards naming an item too many.

Take three checked rows: a file with location C:\Logs and value a.txt, a registry value Recent under HKCU\Software\App, and a directory C:\Cache. Say the file is deleted, the registry call throws, and the user cancels during that second item. Today the only trace of the outcome is a single log entry for the registry value, and nothing at all mentions C:\Cache. With the new members, CleanedCount is 1, FailedItems holds HKCU\Software\App\Recent, and UnreachedItems holds C:\Cache.

A second input shows the silent case. Suppose one checked file row is locked and the inherited deletion returns without throwing. Today that looks exactly like success from the loop's side. Under the new code File.Exists is still true after the call, so CleanedCount stays 0 and the file's path appears in FailedItems. With no checked rows, the count is 0 and both lists are empty.

The command is registered with a container-controlled lifetime, so one instance serves every run. The counters and both collections have to be reset at the start of DoExecute beside the progress fields, otherwise a second run would add to the first. The reset happens before the selection, so a run whose selection fails reports zeros and not the previous figures. The members are meant to be read once the run is over; I say so in their comments and add no locking for reads during a run.

Tests should pin down the mixed run above, including that every selected row lands in exactly one of the three groups. They should also cover cancellation after the last item, where UnreachedItems has to be empty, an exception from the progress call, where the later rows have to be listed as unreached, and two runs in a row on one instance. An unknown Format value should land in FailedItems. Finally, a test should confirm that the checked rows are still deleted in each of these cases, since that behaviour is meant to stay.

@@ -27,11 +27,38 @@
         private int _progressCurrent;
         private int _progressLast;
         private int _progressMax;
+        private readonly List<string> _failedItems = new List<string>();
+        private readonly Queue<string> _unreachedItems = new Queue<string>();
+
+        /// <summary>
+        /// Number of checked items the last run removed. Read it after the run has ended.
+        /// </summary>
+        public int CleanedCount { get; private set; }
+
+        /// <summary>
+        /// Items the last run tried to clean but could not remove. Read it after the run has ended.
+        /// </summary>
+        public IList<string> FailedItems
+        {
+            get { return new List<string>(_failedItems); }
+        }
+
+        /// <summary>
+        /// Items the last run never got to, because it was cancelled or ended by an exception.
+        /// Read it after the run has ended.
+        /// </summary>
+        public IList<string> UnreachedItems
+        {
+            get { return new List<string>(_unreachedItems); }
+        }
 
         protected override bool DoExecute(int sessionId)
         {
             _progressCurrent = 0;
             _progressLast = 0;
+            CleanedCount = 0;
+            _failedItems.Clear();
+            _unreachedItems.Clear();
             try
             {
                 try
@@ -42,11 +69,26 @@
                                 {CleanerResultTableBaseColumn.Checked.ToString(), TableHelper.FromBool(true)}
                             });
                     _progressMax = results.Count;
+                    // Every row counts as unreached until DeleteItem has returned for it, so the
+                    // list is right however the loop below ends.
+                    foreach (var item in results)
+                    {
+                        _unreachedItems.Enqueue(DescribeItem(item));
+                    }
                     foreach (var item in results)
                     {
                         // DeleteItem catches and logs its own failures, so an item that cannot be
                         // removed does not stop the loop.
-                        DeleteItem(item);
+                        var cleaned = DeleteItem(item);
+                        var description = _unreachedItems.Dequeue();
+                        if (cleaned)
+                        {
+                            CleanedCount++;
+                        }
+                        else
+                        {
+                            _failedItems.Add(description);
+                        }
                         UpdateProgress();
                         if (Cancelled)
                         {
@@ -58,6 +100,7 @@
                 {
                     // This runs after cancellation and after exceptions as well, so checked rows
                     // are dropped even for items that were never reached or that failed to delete.
+                    // UnreachedItems and FailedItems still name those after the run.
                     DatabaseService.Delete("TracesApplicationUsage", new Dictionary<string, string>
                             {
                                 {CleanerResultTableBaseColumn.Checked.ToString(), TableHelper.FromBool(true)}
@@ -91,7 +134,35 @@
             UpdateProgress(percentage);
         }
 
-        private void DeleteItem(DatabaseBackendExecuteResultItem dbItem)
+        /// <summary>
+        /// Names the item a row stands for: Location alone for directories, Location and Value
+        /// joined for files and registry values. A row that cannot be read gives an empty string;
+        /// DeleteItem logs the reason when it gets to that row.
+        /// </summary>
+        private static string DescribeItem(DatabaseBackendExecuteResultItem dbItem)
+        {
+            try
+            {
+                var contentType =
+                    (TracesApplicationUsageContentType) TableHelper.ToInt(dbItem[TracesApplicationUsageTableColumn.Format.ToString()], 0);
+                var path = dbItem[TracesApplicationUsageTableColumn.Location.ToString()];
+                var value = dbItem[TracesApplicationUsageTableColumn.Value.ToString()];
+                if (contentType == TracesApplicationUsageContentType.Directory || string.IsNullOrEmpty(value))
+                {
+                    return path;
+                }
+                return path.TrimEnd('\\') + "\\" + value;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the item is gone afterwards, false if it could not be removed.
+        /// </summary>
+        private bool DeleteItem(DatabaseBackendExecuteResultItem dbItem)
         {
             // Declared outside the try so the catch can log them; if reading the row fails first,
             // they are logged as empty.
@@ -111,18 +182,22 @@
                     // entry.
                     case TracesApplicationUsageContentType.RegistryValue:                        
                         Container.Resolve<IRegistryBackend>().DeleteValue(path, value, false);
-                        break;
+                        return true;
                     case TracesApplicationUsageContentType.File:
-                        DeleteItem(System.IO.Path.Combine(path, value), 0L);
-                        break;
+                        var filePath = System.IO.Path.Combine(path, value);
+                        DeleteItem(filePath, 0L);
+                        return !System.IO.File.Exists(filePath);
                     case TracesApplicationUsageContentType.Directory:
                         DeleteItem(path, 16L);
-                        break;
+                        return !System.IO.Directory.Exists(path);
+                    default:
+                        return false;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(LogModule.Service, string.Format("Could not clean application usage item: location={0} value={1}; Message: {2}", path, value, ex.Message));
+                return false;
             }
         }
     }
